Loading stats from a cloud save trusts the saved dictionary exactly as it is. A save made before a stat was added breaks the stat screen. Stats that are no longer configured, or negative counts, silently skew available points. Loading should cope with older or odd saves.

Today `loadFromCloudSave` assigns the incoming dictionary straight to `PlayerStats`. The setter then runs `RefreshUI`, which indexes `PlayerStats[stat.name]` for every configured `StatInfo`. If the save lacks one of those names, that lookup throws `KeyNotFoundException`, and the stat rows never refresh. This happens whenever a new stat is added to `stats` after players already have saves. `GetEffectiveValue` has the same lookup, so health, armour and damage calculations would fail too.

The opposite mismatch is quieter. `availablePoints` subtracts every value in the dictionary, not just the configured ones. An entry for a stat that no longer exists keeps eating points that the player can never see or refund. A negative count, which the minus button can never produce, would instead hand out extra points.

I want the configured `stats` list to decide which keys exist, not the save. So I build a fresh dictionary by walking `stats`. Each name takes its saved value via `TryGetValue`, and falls back to 0 when the name is missing or the value is below 0. I considered patching `RefreshUI` and `GetEffectiveValue` to tolerate missing keys. That would leave stale keys still draining `availablePoints`, and every future reader of `PlayerStats` would need the same care. Normalising once at load time keeps all of them correct. The same `Reset`-style invariant, one key per configured stat, then holds after a load as well.

The stored format does not change. The save still holds a name-to-int map, and `playerNetwork` probably writes back whatever `PlayerStats` holds, so dropped names disappear on the next save. Because the private setter already calls `RefreshUI`, the second explicit call in `loadFromCloudSave` is redundant and can go. `OnStatsChanged` is still raised after the new dictionary is in place.

Two examples, with stats strength and health at level 2. Loading {strength: 2} currently throws on health; afterwards health is 0 and available points are 6 − 2 = 4. Loading {strength: 2, health: 0, agility: 3} currently shows 6 − 5 = 1 available; afterwards agility is dropped and 4 are available. Tests should pin down both of these, plus the case of a negative saved value loading as 0.

@@ -46,10 +46,21 @@
     }
     public void loadFromCloudSave(Dictionary<string, int> statData)
     {
-        // The loaded dictionary needs a key for every stat name, because RefreshUI and
-        // GetEffectiveValue look stats up by name.
-        PlayerStats = statData;
-        RefreshUI();
+        // RefreshUI and GetEffectiveValue look stats up by name, so the loaded dictionary is
+        // rebuilt from the configured stats: names missing from the save start at 0, names no
+        // longer configured are dropped so they do not eat available points, and negative
+        // counts are raised to 0. The setter refreshes the UI.
+        Dictionary<string, int> loaded = new Dictionary<string, int>();
+        foreach (StatInfo stat in stats)
+        {
+            int value;
+            if (!statData.TryGetValue(stat.name, out value) || value < 0)
+            {
+                value = 0;
+            }
+            loaded[stat.name] = value;
+        }
+        PlayerStats = loaded;
         OnStatsChanged?.Invoke();
     }
     public int availablePoints
